The pool only fills as objects come back through DestroyAddPool, so the first effects or units spawned in a scene always go through Resources.Load and Instantiate at the worst moment. The manager also declares a map for names being loaded that nothing uses.

We want a way to stock a pool with a number of spare instances ahead of time. It should be callable from C# and Lua, both synchronously and asynchronously. The async form should report when it is done and must not leave stale state behind when the pool is cleared or coroutines are stopped.

Today a name gets spares in poolPrefabList only when objects are returned through DestroyAddPool, when CacheGameOject is handed one, or when the caching branch of loadGameOject creates a one-element list. Nothing lets a caller say "keep three of these ready". So the first few requests for any path fall through to Resources.Load and UnityEngine.Object.Instantiate. The class comment itself says that is the expensive part it exists to avoid. The prefabPoolsInLoading dictionary is declared next to the two pool maps but is never read or written, which suggests async loading was intended and never finished.

I want two entry points. PreloadPool(resource, count, isHide) loads the prefab synchronously and returns how many spares the list holds afterwards. PreloadPoolAsync(resource, count, isHide, luaMethod) does the same through Resources.LoadAsync on the manager and returns the Coroutine, just as StartCoroutineLua does. Both take plain types, and the callback is the existing DelegateLuaMethod, which already carries CSharpCallLua. That means Lua can use them the same way it uses the other static helpers here. When the async work finishes, the callback gets the resource path as self and the spare count as parame. It is always called unless StopAllCoroutineLua stops the coroutine first. The count is 0 when the asset is missing, when the name lives in poolPrefab, or when ClearPool cancelled the load.

Both paths end in one private helper, FillPool(poolName, prefab, count, isHide), so the sync and async forms build spares the same way. It mirrors DestroyAddPool's rules:
- A name held in poolPrefab never gets a list, and the helper returns 0.
- An existing list is topped up to count, and a missing list is created.
- Each spare is renamed without "(Clone)" and parented under the manager at local zero, as non-UI returns are.
- When isHide is true the spare is deactivated, the same flag DestroyAddPool uses.

The spare takes the prefab's local rotation and scale. loadGameOject reads those from the spare when isSaveRotation or isSaveScale is set, so preloaded spares then behave like a fresh load from Resources.

Before counting, the helper drops list entries that compare equal to null. An object destroyed elsewhere while still in the list would otherwise count toward the target and leave the pool short. That pruning happens only in the new helper. The existing loaders and DestroyAddPool keep their current behaviour.

For the key I add a private GetPoolName. It uses the same last-slash rule as the loaders: LastIndexOf("/") greater than 0 takes the text after it, and otherwise the whole string is the key. I deliberately do not rewrite CacheSingleOject, loadGameOject or loadOject to use it. They work, and folding them in would be churn outside this feature. The helper only has to agree with them, and it copies the Substring arithmetic exactly.

The async path is where prefabPoolsInLoading finally earns its place. The enumerator computes the key and, while the key is present, yields a frame at a time. It then marks the key with its resource path, starts Resources.LoadAsync and yields on the request. Two preloads of "Fx/spark" therefore never run concurrently. The second waits, then loads again, which Unity serves from memory, and tops up the same list to its own count. I prefer this wait-then-load shape to a waiter list of callbacks: it keeps the map's existing string-to-string type and each caller's callback stays inside its own coroutine.

Two existing operations can break that bookkeeping.

StopAllCoroutineLua stops every coroutine on the manager. An async preload killed there never removes its key, and every later preload of that name would spin forever. So StopAllCoroutineLua must also clear prefabPoolsInLoading, and its comment must now mention async preloads.

ClearPool is the other case. A load still in flight would finish afterwards and refill a pool the caller just emptied. I add a static poolGeneration counter that ClearPool increments, and ClearPool also clears prefabPoolsInLoading. The enumerator captures the generation after it stops waiting. When the request completes, it removes its key and fills the list only if the generation is unchanged. A load that was cleared underneath skips the removal, because the key may by then belong to a newer preload that started after the clear. It reports 0.

I considered having RemovePool cancel in-flight loads as well. RemovePool is keyed on an object and is about destroying what exists, so I leave it alone. A preload that completes after RemovePool simply rebuilds the list, which is what the caller asked for when they started it.

With the sync form, take PreloadPool("Fx/spark", 3, true) on an empty manager. The key is "spark". Three inactive instances named "spark" sit under the manager at local zero, which is near world (0,100,0), and the call returns 3. Calling it again returns 3 and creates nothing. Then three calls to loadGameOject("Fx/spark", parent, pos) run like this:
- The first takes the head and leaves 2.
- The second leaves 1.
- The third hits the existing one-spare rule and returns a copy of that template, so the list stays at 1.

Without the preload, the first call would hit Resources.Load and Instantiate and the list would not exist at all. One consequence worth stating: a hidden spare comes back from loadGameOject still inactive, exactly like an object that DestroyAddPool hid on return. Callers activate it as PlayEffectCoroutine already does. Pass isHide false for spares that should stay active.

Edge cases:
- A missing asset logs the same "资源中没有此模型" error that loadOject uses and yields 0.
- A count of 0 or less creates nothing and returns the current list size.
- A name already in poolPrefab yields 0 from both forms, since loadGameOject would never read its list anyway.
- Preloading more than a later DestroyAddPool cap simply means returns are destroyed until the list falls below that cap, which matches existing behaviour.

The file header describes what the manager does, so it must mention preloading and the async preloads its coroutines now host. The field comments explain prefabPoolsInLoading and poolGeneration.

Tests should pin down several things:
- PreloadPool fills to count and is idempotent.
- Spares are parented under Instance().transform and are inactive when isHide is true.
- A name in poolPrefab gets no list.
- PreloadPoolAsync invokes its callback once with the spare count.
- A ClearPool during the load leaves the list empty and the callback gets 0.
- After StopAllCoroutineLua, a fresh PreloadPoolAsync of the same path still completes.

Nothing existing changes signature or result. Every current caller of loadGameOject, DestroyAddPool, ClearPool and StopAllCoroutineLua gets what it got before. The one difference is that ClearPool and StopAllCoroutineLua now also reset the loading map.

@@ -4,9 +4,10 @@
  * spare instances that loads take from and DestroyAddPool refills up to a cap, destroying the
  * extras. Keys are the last segment of a Resources path or an object name without "(Clone)".
  * Loaders look in poolPrefab first, then the list, then fall back to Resources.Load and
- * Instantiate. A lazily created, persistent PoolManager instance hosts the coroutines for delayed
- * returns to the pool, delayed Lua calls and async scene loads, whose completion callback Update
- * polls for.
+ * Instantiate. PreloadPool and PreloadPoolAsync fill a list with spares ahead of use. A lazily
+ * created, persistent PoolManager instance hosts the coroutines for delayed returns to the pool,
+ * delayed Lua calls, async preloads and async scene loads, whose completion callback Update polls
+ * for.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,16 @@
 	/// name gets the same object moved to the new parent and position.
 	/// </summary>
 	private static Dictionary<string, GameObject> poolPrefab = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Pool names whose prefab an async preload is loading right now, mapped to their Resources
+	/// path. A second preload of the same name waits until the first one has finished.
+	/// </summary>
 	static Dictionary<string, string> prefabPoolsInLoading = new Dictionary<string, string>();
+	/// <summary>
+	/// Bumped by ClearPool so that an async preload finishing afterwards drops its result instead
+	/// of refilling the cleared pool.
+	/// </summary>
+	private static int poolGeneration = 0;
 	
 	/// <summary>
 	/// 获取单例
@@ -179,6 +189,28 @@
 		}else{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// 预加载对象池
+	/// Tops up the spare list of the resource's pool to count instances now, so later loads take
+	/// spares instead of instantiating. Returns how many spares the list then holds; 0 when the
+	/// name is held in poolPrefab or the asset is missing.
+	/// </summary>
+	public static int PreloadPool(string resource, int count, bool isHide)
+	{
+		string poolName = GetPoolName(resource);
+		if (poolPrefab.ContainsKey(poolName))
+		{
+			return 0;
+		}
+		GameObject prefab = Resources.Load(resource) as GameObject;
+		if(prefab == null)
+		{
+			UnityEngine.Debug.LogError("PoolManager 资源中没有此模型，路径=" + resource);
+			return 0;
+		}
+		return FillPool(poolName, prefab, count, isHide);
 	}
 
 	/// <summary>
@@ -496,6 +528,51 @@
 		// Delays the return to the pool by delayTime seconds on the manager.
 		Instance().StartCoroutine(Instance().DestroyAddPoolEnumerator(obj,prefabCount,delayTime,null,null,hideObj,isUI));
 	}
+
+	/// <summary>
+	/// 异步预加载对象池
+	/// Like PreloadPool, but the prefab is loaded with Resources.LoadAsync on the manager. When it is
+	/// done, luaMethod(resource, spareCount) is called once; spareCount is 0 when the asset is
+	/// missing, the name is held in poolPrefab, or ClearPool ran during the load.
+	/// </summary>
+	public static Coroutine PreloadPoolAsync(string resource, int count, bool isHide, DelegateLuaMethod luaMethod)
+	{
+		return Instance().StartCoroutine(Instance().PreloadPoolEnumerator(resource, count, isHide, luaMethod));
+	}
+
+	private IEnumerator PreloadPoolEnumerator(string resource, int count, bool isHide, DelegateLuaMethod luaMethod)
+	{
+		string poolName = GetPoolName(resource);
+		// Only one load per name at a time; a later request waits, then tops up the same list.
+		while(prefabPoolsInLoading.ContainsKey(poolName))
+		{
+			yield return null;
+		}
+		int generation = poolGeneration;
+		prefabPoolsInLoading[poolName] = resource;
+		ResourceRequest request = Resources.LoadAsync(resource);
+		yield return request;
+
+		int spareCount = 0;
+		// After a ClearPool the key may already belong to a newer preload, so it is left alone.
+		if(generation == poolGeneration)
+		{
+			prefabPoolsInLoading.Remove(poolName);
+			GameObject prefab = request.asset as GameObject;
+			if(prefab == null)
+			{
+				UnityEngine.Debug.LogError("PoolManager 资源中没有此模型，路径=" + resource);
+			}
+			else
+			{
+				spareCount = FillPool(poolName, prefab, count, isHide);
+			}
+		}
+		if(luaMethod != null)
+		{
+			luaMethod(resource, spareCount);
+		}
+	}
 	
 	
 	private IEnumerator DestroyAddPoolEnumerator(GameObject obj,int prefabCount,float delayTime,OnDelegate onDelegate, object param,bool hideObj,bool isUI)
@@ -564,6 +641,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tops up the spare list of poolName to count instances of prefab and returns how many spares
+	/// the list then holds. Entries already destroyed are dropped first so they do not count. Like
+	/// DestroyAddPool, names held in poolPrefab get no list; they return 0. Spares sit under the
+	/// manager at local zero with the prefab's rotation and scale, hidden when isHide is true.
+	/// </summary>
+	private static int FillPool(string poolName, GameObject prefab, int count, bool isHide)
+	{
+		if (poolPrefab.ContainsKey(poolName))
+		{
+			return 0;
+		}
+		List<GameObject> gos = null;
+		if (poolPrefabList.ContainsKey(poolName))
+		{
+			gos = poolPrefabList[poolName];
+			gos.RemoveAll(item => item == null);
+		}
+		else
+		{
+			gos = new List<GameObject>();
+			poolPrefabList.Add(poolName, gos);
+		}
+		Transform root = PoolManager.Instance().transform;
+		while(gos.Count < count)
+		{
+			GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			go.name = go.name.Replace ("(Clone)", string.Empty);
+			if(isHide)
+			{
+				go.SetActive(false);
+			}
+			go.transform.parent = root;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = prefab.transform.localRotation;
+			go.transform.localScale = prefab.transform.localScale;
+			gos.Add(go);
+		}
+		return gos.Count;
+	}
+
+	/// <summary>
+	/// The pool key for a Resources path, by the same rule as the loaders: the text after the last
+	/// slash, or the whole string when there is no slash past index 0.
+	/// </summary>
+	private static string GetPoolName(string resource)
+	{
+		string poolName = resource;
+		int lineIndex = resource.LastIndexOf("/");
+		if(lineIndex > 0){
+			poolName = resource.Substring(lineIndex + 1, resource.Length - lineIndex - 1);
+		}
+		return poolName;
+	}
+
 	//-----------------------Coroutine----------------------------
 	
 	/// <summary>
@@ -587,8 +719,10 @@
 	/// </summary>
 	public static void StopAllCoroutineLua()
 	{
-		// This stops every coroutine on the manager, including pending pool returns and Lua calls.
+		// This stops every coroutine on the manager, including pending pool returns, Lua calls and
+		// async preloads, so no name is left marked as loading.
 		Instance().StopAllCoroutines();
+		prefabPoolsInLoading.Clear();
 	}
 	
 	
@@ -668,7 +802,10 @@
 	/// </summary>
 	public static void ClearPool()
 	{		
-		// Destroys every stored single instance and every spare, then empties both maps.
+		// Destroys every stored single instance and every spare, then empties both maps. Async
+		// preloads still in flight are cancelled: they drop their result when they finish.
+		poolGeneration++;
+		prefabPoolsInLoading.Clear();
 		foreach (string key in poolPrefab.Keys){			
 			GameObject poolObj = poolPrefab[key];			
 			UnityEngine.Object.Destroy(poolObj);
